Outgoing SMS can only be sent in the GSM 7-bit alphabet. Any character outside it, including all Cyrillic, is silently replaced with '?', so a Russian text like "Привет" reaches the recipient as "??????". When the text contains such characters, the message should go out in UCS2 so it arrives intact; pure GSM texts should be encoded exactly as today. Oversized texts are also a problem: they currently produce a broken PDU whose length byte can wrap. They should be rejected with an ArgumentException that names the single-message limit (160 GSM septets or 70 UCS2 characters).

The encoder in EncodeSmsSubmit walks the text one character at a time. It looks each character up in the Gsm7 table. If the character is missing there, it searches Gsm7Ext by value, and if that also fails it emits the septet of '?'. After that it always writes TP-DCS 0 and a TP-UDL equal to the septet count. So the only alphabet the outgoing path knows is GSM 7-bit. This matters because the decoder in the same class already handles UCS2 (Alphabet returns 2 for DCS groups with bits 2–3 equal to 10, or for 0xE0, and the body goes through Encoding.BigEndianUnicode). Receiving Cyrillic works, but replying in Cyrillic does not. The summaries are in Russian, so the people using this middleware most likely need to send Russian text.

Here is a concrete case. Today "Привет" gives six septets of 0x3F ('?' sits at position 0x3F in Gsm7). The PDU carries TP-DCS 00 and TP-UDL 06, and the recipient sees six question marks. After the change the same text gives TP-DCS 08 and TP-UDL 0C. The body is the twelve big-endian octets 04 1F 04 40 04 38 04 32 04 35 04 42, and the recipient sees "Привет". A pure ASCII text like "Hi" still goes out as two GSM septets with TP-DCS 00 and TP-UDL 02, the same bytes as before.

I choose the alphabet per message, not per character. That is the only thing the protocol allows: TP-DCS applies to the whole user data. The rule is simple. If every character maps to the basic table or the extension table, the message stays GSM 7-bit. Otherwise the whole text goes out as UCS2. GSM should stay the default because it fits 160 characters against 70, and a text that fits GSM today should not suddenly lose more than half its capacity.

The code already suggests another approach: keep the '?' substitution and only widen the tables. That cannot work, because GSM 7-bit has no Cyrillic lowercase letters at all. Another approach would be to transliterate, but that changes what the user wrote, and UCS2 is what phones display natively. So the per-character loop becomes a mapping step that reports failure instead of substituting. I pull it out into a private helper, TryMapGsm7, which returns false on the first character it cannot map. The encoder then falls back to Encoding.BigEndianUnicode.GetBytes. That is the same encoding the decoder uses, so a message survives the round trip through our own codec.

While restructuring the loop I also replace the LINQ search over Gsm7Ext with a reverse dictionary, Gsm7ExtCodes. It is built from Gsm7Ext with ToDictionary. The old expression scanned the whole extension table for every non-basic character and wrapped the result in a nullable byte. Now that this lookup decides the alphabet for the whole message, I want it to be a plain TryGetValue. The static field is declared after Gsm7Ext, so Gsm7Ext is already initialised when the reverse table is built. The extension values are all distinct, so ToDictionary cannot throw on a duplicate key.

The ESC character itself needs thought. Today a literal U+001B in the text becomes '?', because the code deliberately never sends ESC as a bare septet. In the new mapping the condition stays the same (index >= 0 && ch != '\u001B'). ESC is also not among the extension values, so a text containing it is no longer GSM-representable and goes out in UCS2 as the code unit 001B. I think that is more honest than rewriting it, and a control character in an SMS is an edge case anyway. I note it so nobody is surprised.

Characters outside the Basic Multilingual Plane, such as emoji, are a related case. Encoding.BigEndianUnicode writes them as surrogate pairs, two 16-bit units each, so strictly the output is UTF-16 rather than UCS2. Practically every phone renders this correctly. The decoder would also read it back correctly, since it uses the same encoding. The length limit has to count octets rather than characters for exactly this reason. An emoji costs four octets.

Length is the second half of the problem, and in the present lines it is broken in a quiet way. TP-UDL is written as (byte)septets.Count. A 161-septet text produces a UDL of 0xA1 and 141 octets of packed data, which is over the 140-octet TP-UD limit of a single SMS. A 256-septet text wraps to a UDL of 0. The modem will either reject that PDU with a vague CMS error or send garbage. Adding UCS2 makes this worse, because 71 Cyrillic characters already exceed 140 octets. The byte cast would happily write any octet count up to 255 before wrapping.

So I add two limits derived from one number. MaxUserDataOctets is 140, and MaxSeptets is 140 * 8 / 7, which is 160. The GSM branch throws ArgumentException when septets.Count exceeds 160. Extension characters count as two septets there, which is right: a text of 80 '{' characters is exactly 160 septets and still fits. The UCS2 branch throws when the encoded body exceeds 140 octets, which is 70 BMP characters. The messages name the limit, and nameof(text) marks the offending argument. Callers that pass texts which fit one SMS are unaffected. Callers that pass longer texts got an unusable PDU before and now get an exception at the point of the mistake. That is a caller-visible difference, and the task states it. Concatenated SMS with a UDH would be the real answer for long texts. However, it would change the return shape from one PDU to several, and that is a separate feature.

The rest of the SMS-SUBMIT layout does not change. The first octet 0x01, TP-MR 0x00, the address length in digits, the type of address, and the swapped semi-octets all stay exactly as they are. So do the empty SMSC prefix "00" and the returned Length counting only the TPDU. The TP-PID/TP-DCS/TP-UDL triple now takes the chosen dcs and userDataLength instead of the constants. Its comment has to change, because it currently says TP-DCS 0 and septets unconditionally. The user data appended is either PackSeptets(septets) or the UCS2 bytes. The class summary and the EncodeSmsSubmit summary also claimed GSM 7-bit only, and both get corrected. The method summary gains an exception tag for the new ArgumentException.

For the UCS2 DCS value I use 0x08. That is general coding group 00, no compression, no message class, with alphabet bits 10. Our own Alphabet function maps it to 2: (0x08 & 0xF0) is below 0x80, and (0x08 >> 2) & 0x03 is 2. This keeps encoder and decoder consistent. I deliberately avoid the 0xF0 group, because its alphabet bit only distinguishes GSM from 8-bit and cannot express UCS2.

Tests should pin down several cases. Take "Hi" with a fixed destination: its PDU must be byte-for-byte what the old code produced, which guards the unchanged GSM path. "Привет" to "+79161234567" should contain the address 0B 91 97 61 21 43 65 F7, followed by 00 08 0C and the twelve octets above, with Length equal to the TPDU octet count. A mixed text like "Hi Привет" must go entirely to UCS2. A text using only extension characters, such as "[€]", must stay GSM with six septets. The boundaries need checks too: 160 '@', 80 '{' and 70 'Ж' succeed, while 161 '@', 81 '{' and 71 'Ж' throw ArgumentException. A round-trip test can turn the SUBMIT body into a DELIVER by hand. That is more work, so it is probably enough to check that the UCS2 body decodes with BigEndianUnicode.

The callers probably need no changes. The worker service and the modem class only consume DecodeSmsDeliver and DecodedSms, which I leave alone. Whatever calls EncodeSmsSubmit keeps the same signature and tuple, so it should still compile. It is worth checking whether any sending code catches exceptions broadly, so that an oversized text turns into a visible failure rather than a swallowed one.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// PDU-кодек SMS (3GPP TS 23.040 / 23.038): разбор SMS-DELIVER (GSM 7-bit, 8-bit, UCS2)
-/// и сборка SMS-SUBMIT в GSM 7-bit.
+/// и сборка SMS-SUBMIT в GSM 7-bit или, если текст не укладывается в этот алфавит, в UCS2.
 /// </summary>
 public static class PduCodec
 {
@@ -24,6 +24,16 @@
         [0x0A] = '\f', [0x14] = '^', [0x28] = '{', [0x29] = '}', [0x2F] = '\\',
         [0x3C] = '[', [0x3D] = '~', [0x3E] = ']', [0x40] = '|', [0x65] = '€'
     };
+
+    /// <summary>Обратная таблица расширения: символ → код после ESC.</summary>
+    private static readonly Dictionary<char, byte> Gsm7ExtCodes =
+        Gsm7Ext.ToDictionary(e => e.Value, e => (byte)e.Key);
+
+    /// <summary>Предел TP-UD одного SMS в октетах.</summary>
+    private const int MaxUserDataOctets = 140;
+
+    /// <summary>Столько септетов GSM 7-bit помещается в 140 октетов: 160.</summary>
+    private const int MaxSeptets = MaxUserDataOctets * 8 / 7;
 
     /// <summary>
     /// Декодировать SMS-DELIVER из hex-строки. Сначала как PDU с частью SMSC (как в ответе +CMGR),
@@ -43,20 +53,35 @@
     }
 
     /// <summary>
-    /// Собрать SMS-SUBMIT (GSM 7-bit, SMSC по умолчанию). Length — длина TPDU в октетах для AT+CMGS.
-    /// </summary>
+    /// Собрать SMS-SUBMIT (SMSC по умолчанию). Текст кодируется в GSM 7-bit, а если в нём есть символ
+    /// вне этого алфавита — целиком в UCS2. Length — длина TPDU в октетах для AT+CMGS.
+    /// </summary>
+    /// <exception cref="ArgumentException">Текст не помещается в одно SMS.</exception>
     public static (string Pdu, int Length) EncodeSmsSubmit(string destination, string text)
     {
         var digits = new string(destination.Where(char.IsDigit).ToArray());
-        var septets = new List<byte>();
-        foreach (var ch in text)
-        {
-            var index = Gsm7.IndexOf(ch);
-            // ESC itself is never sent literally. Extension characters take two septets (ESC +
-            // code); anything else becomes '?'.
-            if (index >= 0 && ch != '\u001B') { septets.Add((byte)index); continue; }
-            var ext = Gsm7Ext.Where(e => e.Value == ch).Select(e => (byte?)e.Key).FirstOrDefault();
-            septets.AddRange(ext is { } code ? [0x1B, code] : [(byte)Gsm7.IndexOf('?')]);
+        byte dcs;
+        int userDataLength;
+        byte[] userData;
+        if (TryMapGsm7(text, out var septets))
+        {
+            // Extension characters count as two septets toward the limit.
+            if (septets.Count > MaxSeptets)
+                throw new ArgumentException($"Текст длиннее {MaxSeptets} септетов GSM 7-bit", nameof(text));
+            // TP-DCS 0 is GSM 7-bit, and TP-UDL counts septets.
+            dcs = 0x00;
+            userDataLength = septets.Count;
+            userData = PackSeptets(septets);
+        }
+        else
+        {
+            // A single character outside the GSM alphabet (Cyrillic, for one) switches the whole
+            // message to UCS2: TP-DCS 0x08, and TP-UDL counts octets, two per UTF-16 code unit.
+            userData = Encoding.BigEndianUnicode.GetBytes(text);
+            if (userData.Length > MaxUserDataOctets)
+                throw new ArgumentException($"Текст длиннее {MaxUserDataOctets / 2} символов UCS2", nameof(text));
+            dcs = 0x08;
+            userDataLength = userData.Length;
         }
 
         var tpdu = new List<byte>
@@ -69,13 +94,31 @@
         // The address length counts digits, not octets. Digits go in swapped pairs, and an odd
         // count is padded with F: "+79161234567" → 0B 91 97 61 21 43 65 F7.
         tpdu.AddRange(SwapSemiOctets(digits));
-        // These are TP-PID 0 and TP-DCS 0 (GSM 7-bit), then TP-UDL counted in septets.
-        tpdu.AddRange([0x00, 0x00, (byte)septets.Count]);
-        tpdu.AddRange(PackSeptets(septets));
+        // These are TP-PID 0, then TP-DCS of the chosen alphabet and TP-UDL in its units.
+        tpdu.AddRange([0x00, dcs, (byte)userDataLength]);
+        tpdu.AddRange(userData);
 
         // The leading "00" is an empty SMSC field, so the modem uses its stored SMSC. Length
         // counts only the TPDU, which is what AT+CMGS expects.
         return ("00" + Convert.ToHexString(tpdu.ToArray()), tpdu.Count);
+    }
+
+    /// <summary>
+    /// Перевести текст в септеты GSM 7-bit. false — если есть символ вне основной таблицы и расширения.
+    /// </summary>
+    private static bool TryMapGsm7(string text, out List<byte> septets)
+    {
+        septets = new List<byte>(text.Length);
+        foreach (var ch in text)
+        {
+            var index = Gsm7.IndexOf(ch);
+            // ESC itself is never sent literally. Extension characters take two septets (ESC +
+            // code); anything else makes the text unrepresentable in GSM 7-bit.
+            if (index >= 0 && ch != '\u001B') septets.Add((byte)index);
+            else if (Gsm7ExtCodes.TryGetValue(ch, out var code)) septets.AddRange([0x1B, code]);
+            else return false;
+        }
+        return true;
     }
 
     private static DecodedSms? TryDecodeDeliver(byte[] pdu, int pos)
